The compile-time value of a string literal is its raw source text without the delimiters. A regular string containing \t yields a backslash and a t instead of a tab, and a doubled quote in a verbatim string stays doubled. Anything that compares or folds string constants therefore works with the wrong text. String literals should evaluate to the string the program would see at run time. A string with an invalid escape or no closing quote should give the bad constant value, as malformed character literals do, rather than a clipped string or an exception.

The string case in CompileTimeConstantValueInternal takes the token text, cuts off the delimiters with Substring and wraps whatever is left in a ConstantValue. Its own comment says so: the characters in between become the value without further processing. That is fine for plain text, but a literal's source spelling and its value are two different things as soon as an escape or a doubled quote appears, and this code hands out the spelling.

Take the regular literal "a\tb". Its source text is six characters long, so the present code calls Substring(1, 4) and returns four characters: a, a backslash, t and b. The program itself holds three characters there: a, a tab and b. Any comparison of that constant with another one, or any computation of its length, starts from a wrong string, and nothing signals that it is wrong.

Verbatim strings have the same gap in a smaller form. For @"say ""hi""" the text has thirteen characters, and Substring(2, 10) keeps say ""hi"" with both pairs of quotes doubled. The real value is say "hi", which is eight characters. Backslashes in a verbatim string are already right, because they stand for themselves, so the two forms need different treatment and not one common unescaping pass.

Most of the work for the regular form already exists. ParseEscapeSequence takes the text and an offset at a backslash, moves the offset past the escape and reports one of three outcomes: 0 for an invalid or truncated escape, 1 for a single character in result, and 2 for a surrogate pair in result and result1. Character literals reject outcome 2, since a char holds one UTF-16 unit. The pair is exactly what a string needs, so I reuse this method instead of writing a second table of escapes that could drift from the first.

I could keep the Substring calls and run a chain of Replace calls over the result. That goes wrong quickly: a source text of two backslashes followed by n would be misread if the \n replacement ran first, and the hex forms cannot be expressed as fixed replacements at all. A single left-to-right scan consumes each escape once, so an escaped backslash can never combine with the character after it. For verbatim text a Replace of two quotes by one would do, but it would not say whether the closing quote is there.

So the string case becomes a single call to ParseStringLiteral, in line with the character case below it, which already delegates to ParseCharLiteral. ParseStringLiteral keeps the existing test for a leading @ and chooses between two small scanners. ParseRegularStringLiteral starts at offset 1, copies ordinary characters, and hands every backslash to ParseEscapeSequence. ParseVerbatimStringLiteral starts at offset 2 and treats only the quote as special.

In the regular scanner, outcome 0 ends the scan with BAD_VALUE. Otherwise result is appended, and result1 as well when the outcome is 2. A literal written as "\U0001F600" shows why the second unit matters: today its value is the ten source characters of the escape, while the new scan should produce the two chars of the pair. Dropping result1 would leave half a pair in the string, which is arguably worse than the raw text.

Termination needs a decision, because the scan now has to notice the closing quote itself. The present arithmetic just assumes it is there. For the text "abc without a final quote, Substring(1, 2) returns ab and silently loses the c. For a token that is only an opening quote, the length argument is -1 and Substring throws ArgumentOutOfRangeException. Unfinished text of this kind is plausible while somebody is typing, though whether the lexer hands such tokens through as string literals still has to be checked.

I let both scanners accept only a quote that is also the last character of the text. If the loop runs off the end, or a closing quote turns up early, the result is BAD_VALUE. This catches a subtle case too: in "abc\" the last quote belongs to an escape, so the literal is not closed. The present code returns abc followed by a backslash for it, and the new scan returns BAD_VALUE. In the verbatim scanner, @"a"" ends in a doubled quote and is likewise unclosed.

BAD_VALUE is the right answer there because it is already what this class gives for a malformed character literal: the summary on ParseCharLiteral names a bare quote, an empty pair of quotes and an escape that does not fit. Returning the raw text for a bad escape would keep more callers supplied with a string, but they could not tell it from a real value, and that is the very confusion I want to remove.

This does change what a consumer may receive. A string literal node could never yield BAD_VALUE before, and now it can. Consumers probably cope, since literals of other kinds produce it already, but any code that assumes a string token always carries a string deserves a look. IsCompileTimeConstant still returns true for every literal. Its summary already separates being constant from having a good value, and I extend it to mention strings so that nobody reads the two as the same thing.

Construction is untouched. The tree factory creates the node with new LiteralExpression() and no arguments, and I add no constructor or state. The scanners build their result in a StringBuilder sized to the source text, which needs the System.Text import. Neither an escape nor a doubled quote makes the value longer than its spelling, so that capacity is enough and the builder should not have to grow.

The comments need to follow. The one in the string case describes the raw behaviour and goes away with the code it explains. The file header gains a sentence on how string and character literals are decoded, and the summary of ParseEscapeSequence now says that both kinds call it and that only strings can use the pair. Without that, the second out parameter looks pointless to someone who has only read the character path.

Tests should pin the value for each form. Regular strings need a simple escape, an escaped backslash followed by n, an escaped quote in the middle, and a code point that needs a pair. Verbatim strings need a doubled quote inside the text, one right before the closing quote, and a backslash that stays as it is. A plain literal such as "abc" must still give abc. For the malformed side I want a rejected escape, a missing closing quote in both forms, a lone opening quote, and a final quote that is escaped, all giving BAD_VALUE and none throwing.

@@ -1,7 +1,9 @@
 /*
  * Computes the compile-time value and the type of a literal node from its token type and source
  * text. CompileTimeConstantValueInternal dispatches on the token to a parser for each literal
- * kind. Type repeats the same dispatch: for real literals it reads the suffix, and for integers it
+ * kind. Character and regular string literals share one escape decoder, while verbatim strings only
+ * fold doubled quotes.
+ * Type repeats the same dispatch: for real literals it reads the suffix, and for integers it
  * takes the runtime type of the parsed constant, so integer typing depends on ParseIntegerLiteral.
  * IsAssignableTo adds the rule that a literal written as 0 converts to any enum type.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using JetBrains.MelbeTra.Util;
 
     internal class LiteralExpression : LiteralExpressionStub, ILiteralExpressionNode, IPrimaryExpressionNode,
@@ -39,18 +42,7 @@
             switch (Literal.GetTokenType())
             {
                 case STRING_LITERAL_TOKEN:
-                {
-                    // Strips the delimiters. A verbatim literal @"abc" drops two leading
-                    // characters and the closing quote, and a regular "abc" drops one quote on
-                    // each side. The characters in between become the value without further
-                    // processing.
-                    var text = GetText();
-                    if (text.StartsWith("@"))
-                        text = text.Substring(2, text.Length - 3);
-                    else
-                        text = text.Substring(1, text.Length - 2);
-                    return new ConstantValue(text);
-                }
+                    return ParseStringLiteral(GetText());
 
                 case CHARACTER_LITERAL_TOKEN:
                     return ParseCharLiteral(GetText());
@@ -73,6 +65,85 @@
                 default:
                     return base.CompileTimeConstantValueInternal();
             }
+        }
+
+        /// <summary>
+        /// Computes the value of a string literal from its source text, delimiters included. A
+        /// leading @ marks a verbatim literal, which has its own rules for special characters.
+        /// </summary>
+        private ConstantValue ParseStringLiteral(String text)
+        {
+            if (text.StartsWith("@"))
+                return ParseVerbatimStringLiteral(text);
+            return ParseRegularStringLiteral(text);
+        }
+
+        /// <summary>
+        /// Copies the characters after the opening quote and decodes every escape on the way. An
+        /// invalid escape or a missing closing quote gives BAD_VALUE. Example: the source text
+        /// "a\tb" becomes the three characters a, tab and b.
+        /// </summary>
+        private ConstantValue ParseRegularStringLiteral(String text)
+        {
+            Logger.Assert(text[0] == '"');
+            var value = new StringBuilder(text.Length);
+            var offset = 1;
+            while (offset < text.Length)
+            {
+                var c = text[offset];
+                if (c == '"')
+                {
+                    // An unescaped quote closes the literal, so nothing may follow it.
+                    if (offset != text.Length - 1)
+                        return ConstantValue.BAD_VALUE;
+                    return new ConstantValue(value.ToString());
+                }
+
+                if (c != '\\')
+                {
+                    value.Append(c);
+                    offset++;
+                    continue;
+                }
+
+                // ParseEscapeSequence moves offset past the escape.
+                char result, result1;
+                var resultType = ParseEscapeSequence(text, ref offset, out result, out result1);
+                if (resultType == 0)
+                    return ConstantValue.BAD_VALUE;
+                value.Append(result);
+                if (resultType == 2)
+                    value.Append(result1);
+            }
+
+            // The text ended before a closing quote was found.
+            return ConstantValue.BAD_VALUE;
+        }
+
+        /// <summary>
+        /// Copies the characters after the opening @" and turns each doubled quote into one quote.
+        /// A backslash has no special meaning here. A missing closing quote gives BAD_VALUE.
+        /// </summary>
+        private static ConstantValue ParseVerbatimStringLiteral(String text)
+        {
+            var value = new StringBuilder(text.Length);
+            var offset = 2;
+            while (offset < text.Length)
+            {
+                var c = text[offset++];
+                if (c == '"')
+                {
+                    // A quote at the very end closes the literal; any other must be doubled.
+                    if (offset == text.Length)
+                        return new ConstantValue(value.ToString());
+                    if (text[offset] != '"')
+                        return ConstantValue.BAD_VALUE;
+                    offset++;
+                }
+                value.Append(c);
+            }
+
+            return ConstantValue.BAD_VALUE;
         }
 
         /// <summary>
@@ -107,7 +178,8 @@
         /// <summary>
         /// Decodes one escape that starts at the backslash at offset, and moves offset past it. It
         /// returns 0 for an invalid or truncated escape, 1 when result holds the character, and 2
-        /// when result and result1 hold a UTF-16 surrogate pair.
+        /// when result and result1 hold a UTF-16 surrogate pair. Character and regular string
+        /// literals both use it, but only a string has room for the pair.
         /// </summary>
         private Int32 ParseEscapeSequence(String text, ref Int32 offset, out Char result, out Char result1)
         {
@@ -335,7 +407,8 @@
 
         /// <summary>
         /// Every literal reports itself as constant; a malformed one still yields BAD_VALUE from
-        /// the value computation.
+        /// the value computation. That includes a string with an invalid escape or without its
+        /// closing quote.
         /// </summary>
         public override Boolean IsCompileTimeConstant()
         {
